The data-access base class can count rows and find the smallest or largest value of a column. A derived class that needs a total or a mean has to write its own SQL. Please offer filtered totals and averages as Sum and Average, called the same way as Min and Max.

Asking for an aggregate over a property the class has no column for also currently sends a statement over "*" to the database. All property-based aggregates should instead fail up front with an ArgumentException that names the property and the table. Valid Count, Min and Max calls must behave as they do now.

The base class offers three aggregates: Count, Min and Max. Each does the same work by hand. It creates an empty parameter dictionary, asks GetCommand for the text, creates a command, binds the collected parameters and calls ExecuteScalar in the caller's transaction. Only the operation name and the column differ, and Count also converts its result to long. Nothing in that sequence is specific to finding an extreme value, so totals and averages belong here too.

Without them, a derived class that wants the total of a column has two poor options. It can read every row and add the values up itself, or it can assemble its own SELECT text, filter and bindings. The second repeats what this class exists to do, and it has to keep the dictionary filled by GetWhere in step with the one that gets bound. Both cost more than two extra methods in the base class.

Before adding anything, I look at how a property becomes a column, because Sum and Average would inherit that step. The property overload of GetCommand starts with sField set to "*", scans Attrs for an entry whose var equals p, and overwrites sField on the first match. If nothing matches, the "*" survives and goes into the statement as though it were a column.

That fallback suits COUNT, but Count never uses it: it passes "*" straight to the overload that takes a field. The only callers of the property overload are aggregates for which "*" has no meaning. A row as a whole has no maximum, and it has no sum either. The fallback therefore serves nobody and only hides a mistake in the mapping.

A concrete case shows it. Take a class on table "T" whose map sends some property to column "F". Max on that property builds "SELECT MAX (F) FROM T" and then appends the WHERE text. If the caller passes QueryProperty.DESCRIPTION and the map has no entry for it, the present lines build "SELECT MAX (*) FROM T". The common SQL databases reject that, and the error talks about syntax or arguments. It says nothing about the property the caller chose.

With the new lines the first call builds exactly the same text, because GetField returns "F" and the field-based GetCommand is unchanged. The second call stops in GetField with an ArgumentException whose message begins "No column of T is mapped to DESCRIPTION", assuming the property prints as its name. No command is created. The message points at the call and the map, which are the two places where the fix can be made.

I choose ArgumentException because the property is an argument of the public method, and its parameter is called p there as well as in GetField. Returning null from the aggregate would be worse. A caller could easily read it as an empty result set and carry on with a wrong answer. Keeping the "*" and leaving the database to complain is what happens now, and it would give the two new methods the same obscure failure.

This changes the exception type for a call that already fails. Code that catches a provider exception around Min or Max and relies on it for an unmapped property would now see a different one. I think that is unlikely, since such a call can hardly have returned anything useful, but a search through the callers of Min and Max is worth doing before this goes in.

For the shared work I want one private method, ExecuteAggregate, that takes the operation and an already resolved field. The alternative is to copy the body of Max twice more, which would leave five near-identical blocks. Taking the field as a string lets Count use the method with "*" while the property-based methods go through GetField. The rule about unmapped properties then sits in one place and does not touch Count.

Count needs the most care, because other code depends on it. Site, for one, checks whether a description is already taken by comparing the count with zero. Count still asks for "COUNT" over "*", still goes through GetCommand and AddParameters, and still passes the scalar to Convert.ToInt64, so its result stays a long whatever numeric type the provider hands back. Min and Max return the scalar unconverted, as they do today.

Sum and Average also return object, for the same reason. A total may come back as an integer, a decimal or a double depending on the column and the provider, and forcing it to one type here could lose precision or overflow. The signatures match Min and Max, so a caller who knows one knows all four, and the conversion belongs to the derived class that knows its column.

Two properties of the SQL functions deserve a comment, because they surprise people. When no row matches the filter, SUM yields NULL and not zero, so the caller receives the provider's null value. I do not turn it into 0, since "nothing to add" and "adds up to zero" are different answers and Min and Max already let such a null through. AVG over an integer column also gives a whole number on some databases, and the summary of Average says so.

The public names are new members on a base class with many descendants. If one of them already declares a Sum or Average of its own, it would still compile, though the compiler would warn about hiding. That has to be checked across the derived classes. The comments need attention as well: the header lists the statements and says each public method starts its own dictionary, and the summary above Attrs says GetCommand reads the map. Both would be false afterwards, so they change with the code.

A test can use a small derived class with one mapped column and a connection double that records the text and the bound values. It should pin down that Sum and Average produce "SELECT SUM (F) FROM T" and "SELECT AVG (F) FROM T" ahead of the filter, and that filter values are bound. It should check that Count still returns a long when the scalar is an int, and that Min, Max, Sum and Average on an unmapped property throw with both names in the message and create no command. A null scalar from Sum should come back as it is.

@@ -1,9 +1,10 @@
 /*
- * Runs table-wide DELETE, COUNT, MIN and MAX statements for derived data-access classes against
- * the table named at construction. Each public method starts an empty parameter dictionary and
- * lets GetWhere turn a QueryProperties into a WHERE clause, which also fills that dictionary. It
- * then creates a command from the text, binds every collected parameter as a string through
- * AddParameters, and executes it in the caller's transaction.
+ * Runs table-wide DELETE, COUNT, MIN, MAX, SUM and AVG statements for derived data-access classes
+ * against the table named at construction. Delete and ExecuteAggregate each start an empty
+ * parameter dictionary and let GetWhere turn a QueryProperties into a WHERE clause, which also
+ * fills that dictionary. They then create a command from the text, bind every collected parameter
+ * as a string through AddParameters, and execute it in the caller's transaction. All the public
+ * aggregates go through ExecuteAggregate.
  */
 namespace LorsaNor
 {
@@ -14,7 +15,7 @@
         protected string tableName = "";
         protected bool enableQueryTimingLog;
         /// <summary>
-        /// Each derived class supplies this map from query properties to column names; GetCommand
+        /// Each derived class supplies this map from query properties to column names; GetField
         /// and the connection's BuildWhere both read it.
         /// </summary>
         protected abstract QueryAttr[] Attrs { get; }
@@ -45,23 +46,21 @@
         }
         
         /// <summary>
-        /// Scans Attrs for the first entry whose var is == p and uses its field; if none matches,
-        /// the aggregate falls back to "*".
+        /// Scans Attrs for the first entry whose var is == p and returns its field. An aggregate
+        /// over a property without a column has no meaning, so if none matches an ArgumentException
+        /// names the property and the table before any statement is built.
         /// </summary>
-        private string GetCommand( string operation, QueryProperty p, QueryProperties qp,
-            ref System.Collections.Generic.Dictionary<string, string> parameters )
+        private string GetField( QueryProperty p )
         {
-            string sField = "*";
             foreach( QueryAttr qa in Attrs)
             {
                 if ( p == qa.var )
                 {
-                    sField = qa.field;
-                    break;
+                    return qa.field;
                 }
             }
 
-            return GetCommand(operation, sField, qp, ref parameters);
+            throw new ArgumentException( "No column of " + tableName + " is mapped to " + p + ".", "p" );
         }
         
         private string GetCommand(string operation, string field, QueryProperties qp,
@@ -72,6 +71,21 @@
             string sSel = "SELECT " + operation + " (" + field + ") FROM " + tableName;
             sSel += GetWhere(qp, ref parameters);
             return sSel;
+        }
+
+        /// <summary>
+        /// Runs one aggregate over field for the rows that qp selects and returns the scalar just
+        /// as the provider delivers it. Callers that promise a fixed type convert it themselves.
+        /// </summary>
+        private object ExecuteAggregate( IDatabaseTransaction trans, string operation, string field,
+            QueryProperties qp )
+        {
+            var parameters = new System.Collections.Generic.Dictionary<string, string>();
+            string sSelect = GetCommand(operation, field, qp, ref parameters);
+
+            ISQLCommand cmd = conn.CreateSQLCommand( sSelect );
+            AddParameters(cmd, parameters);
+            return cmd.ExecuteScalar( trans );
         }
 
         protected void AddParameters(ISQLCommand cmd, System.Collections.Generic.Dictionary<string, string> parameters)
@@ -95,34 +109,37 @@
 
         public long Count( IDatabaseTransaction trans, QueryProperties qp )
         {
-            var parameters = new System.Collections.Generic.Dictionary<string, string>();
-            string sSelect = GetCommand("COUNT", "*", qp, ref parameters);
-
-            ISQLCommand cmd = conn.CreateSQLCommand( sSelect );
-            AddParameters(cmd, parameters);
             // The scalar is converted to long whatever numeric type the provider returns for the
             // count.
-            return Convert.ToInt64( cmd.ExecuteScalar( trans ) );
+            return Convert.ToInt64( ExecuteAggregate( trans, "COUNT", "*", qp ) );
         }
 
         public object Min( IDatabaseTransaction trans, QueryProperty p, QueryProperties qp )
         {
-            var parameters = new System.Collections.Generic.Dictionary<string, string>();
-            string sSelect = GetCommand("MIN", p, qp, ref parameters);
-
-            ISQLCommand cmd = conn.CreateSQLCommand( sSelect );
-            AddParameters(cmd, parameters);
-            return cmd.ExecuteScalar( trans );            
+            return ExecuteAggregate( trans, "MIN", GetField( p ), qp );
         }
 
         public object Max( IDatabaseTransaction trans, QueryProperty p, QueryProperties qp )
         {
-            var parameters = new System.Collections.Generic.Dictionary<string, string>();
-            string sSelect = GetCommand("MAX", p, qp, ref parameters);
+            return ExecuteAggregate( trans, "MAX", GetField( p ), qp );
+        }
 
-            ISQLCommand cmd = conn.CreateSQLCommand( sSelect );
-            AddParameters(cmd, parameters);
-            return cmd.ExecuteScalar( trans );            
+        /// <summary>
+        /// Adds up the column of p over the rows that qp selects. If no row matches, SQL yields
+        /// NULL and not zero, so the caller receives the provider's null value.
+        /// </summary>
+        public object Sum( IDatabaseTransaction trans, QueryProperty p, QueryProperties qp )
+        {
+            return ExecuteAggregate( trans, "SUM", GetField( p ), qp );
+        }
+
+        /// <summary>
+        /// Averages the column of p over the rows that qp selects, with the same null result as Sum
+        /// if no row matches. Some databases give a whole number for an integer column.
+        /// </summary>
+        public object Average( IDatabaseTransaction trans, QueryProperty p, QueryProperties qp )
+        {
+            return ExecuteAggregate( trans, "AVG", GetField( p ), qp );
         }
     }
 
